On the barbecue item list, every item has its own switch and there is no way to change them all at once. Someone planning a full barbecue has to flip each switch one by one, and someone who wants to start over has to turn each one off again by hand. The page should offer a single button that turns every item on, or clears them all when they are already on. Its text should always show which of the two it will do, even after the user flips switches individually.

The page builds its selection entirely from switches in the XAML layout. When the next button is pressed, GetItensChurrasco walks MainContainer_Grids.Children on the main thread. For every outer grid whose first child is a grid, it visits each row grid, takes the Label from the first inner grid and the Switch from the second, and adds an ItemChurrasco to the static lista only when the switch is toggled. Nothing on the page changes switches in bulk. The only other walk, LoadControlsSwitchFor_UWP, touches nothing but each switch's margin.

So the gap is plain: the only way to change the selection is one switch at a time. A button on the page's toolbar is the natural home for "mark all / clear all". The page is pushed with Navigation.PushAsync from the settings page, so it sits inside a navigation stack and its ToolbarItems are shown. Adding the item from code means I don't have to touch the XAML, and ToolbarItem and its Clicked event are plain Xamarin.Forms.

To find the switches I need the same row walk the other two methods already do. I'll write it once more as a helper that returns a List<Switch>. It keeps the same conditions as the UWP walk: the outer child is a grid with children, its first child is a grid, and each row grid's second child holds a Switch at index 0. I'm not going to rework the two existing walks to use the helper. GetItensChurrasco also insists on a Label, and its behaviour feeds lista, which the summary page, Planejamento and CarneModel read. I'd rather not disturb that. The helper deliberately collects any switch it finds, even one in a row without a Label. Turning such a switch on is harmless, because GetItensChurrasco would still leave that row out, exactly as today.

The button's behaviour has to be a toggle, not two buttons. If every switch is already on, pressing it turns them all off. Otherwise it turns them all on. That way a partly filled list becomes complete in one press, and a complete list can be cleared in one press. A small check, TodosMarcados, answers "are there switches, and are all of them toggled". An empty page counts as "not all marked", so the button reads "Marcar todos" and a press does nothing, since there is nothing to loop over.

The text must follow the state, otherwise the button lies after manual changes. So when the page is built I subscribe every switch's Toggled event to a handler that recomputes the text. I also call the update once at the end, in case the XAML starts some switches on. When the toolbar press sets IsToggled on each switch, every change fires Toggled and recomputes the text several times in a row. That is cheap, since it is just a walk over a handful of grids, and the final call leaves it right. Setting IsToggled to the value it already has does not raise Toggled, which only matters for efficiency.

Threading: the constructor runs on the UI thread after InitializeComponent, so the layout already exists. Unlike the existing methods, I can walk Children and subscribe to events directly, without queuing work through a background thread and BeginInvokeOnMainThread. The toolbar Clicked and Toggled handlers also run on the UI thread, so they read and set switches directly too. The UWP margin tweak runs later through its queued work and only changes Margin, so it does not interact with this.

Callers see no change in the statics. lista is still rebuilt only by the next button and still holds only toggled rows with IsCheck true, and TipoCerveja is untouched. The new members are private, so nothing elsewhere can depend on them. The header comment lists what the constructor does, so I'll extend it to mention the toolbar button. I'll also keep a short doc comment on the new field, in the file's style.

As an example, take a page with three item rows, all off. The toolbar button reads "Marcar todos". Today, getting all three into the summary takes three taps on switches and then "Próximo", and lista ends up with three entries. With the change, one tap on the toolbar turns all three switches on and the button reads "Desmarcar todos". "Próximo" then builds the same three-entry lista. If the user now switches off the second row by hand, its Toggled event runs the update. TodosMarcados becomes false and the button goes back to "Marcar todos", and pressing it turns just that row back on.

In the other direction, starting with all three rows on, one tap clears them all. If the user then presses "Próximo", lista is empty and the summary shows an empty list. That is the same result as switching each one off by hand today.

A UI test should pin down these points. Pressing the toolbar item on a fresh page turns every row switch on, and the text changes to "Desmarcar todos". Pressing it again turns every one off. Turning one switch off manually after marking all brings back "Marcar todos". The next button still yields a lista that contains exactly the toggled rows. The existing recipe tests set lista and TipoCerveja directly, and they keep working because neither static changes shape.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick barbecue items with switches and then opens the summary page. The constructor
- * adds the stored beer type to the beer label, copies that label text into the static TipoCerveja
- * and, on UWP, moves every switch. Pressing the next button walks the grid layout on the main
+ * adds the stored beer type to the beer label, copies that label text into the static TipoCerveja,
+ * on UWP moves every switch, and adds a toolbar button that marks or clears every switch at once.
+ * Pressing the next button walks the grid layout on the main
  * thread. It fills the static lista with only the toggled items and only then pushes
  * Churrasqueiro_Resumo_Page, so both statics are shared state set here for that page.
  */
@@ -26,11 +27,17 @@
         /// </summary>
         public static string TipoCerveja;
 
+        /// <summary>
+        /// Toolbar button that turns every item switch on, or off when all of them are already on.
+        /// </summary>
+        private ToolbarItem MarcarTodos_ToolbarItem;
+
         public Churrasqueiro_ListaItens_Page()
         {
             InitializeComponent();
             SetDataConfigCerveja();
             LoadControlsSwitchFor_UWP();
+            LoadToolbarMarcarTodos();
         }
 
         private void SetDataConfigCerveja()
@@ -39,6 +46,55 @@
             // replacing each "{1} " in it with a single space.
             Cerveja_Label.Text = Cerveja_Label.Text + " (" + Mercado.StorageChurrasqueiro.Churrasco_TipoCerveja.Replace("{1} ", " ") + ")";
             TipoCerveja = Cerveja_Label.Text;
+        }
+
+        private void LoadToolbarMarcarTodos()
+        {
+            MarcarTodos_ToolbarItem = new ToolbarItem { Text = "Marcar todos" };
+            MarcarTodos_ToolbarItem.Clicked += MarcarTodos_ToolbarItem_Clicked;
+            ToolbarItems.Add(MarcarTodos_ToolbarItem);
+
+            // Keeps the button text right when the user flips the switches one by one.
+            foreach (var isCheck in ObterSwitchesItens())
+                isCheck.Toggled += ItemSwitch_Toggled;
+
+            AtualizarTextoMarcarTodos();
+        }
+
+        private List<Switch> ObterSwitchesItens()
+        {
+            // Same row walk as the next button: each row grid keeps its Switch as the first
+            // child of its second grid. Must run on the UI thread.
+            var switches = new List<Switch>();
+            foreach (var ViewItens in MainContainer_Grids.Children)
+            {
+                if (ViewItens is Grid && (ViewItens as Grid).Children.Count > 0)
+                {
+                    if ((ViewItens as Grid).Children[0] is Grid)
+                    {
+                        foreach (var item in (ViewItens as Grid).Children)
+                        {
+                            if (item is Grid)
+                            {
+                                var isCheck = ((item as Grid).Children[1] as Grid).Children[0] as Switch;
+                                if (isCheck != null)
+                                    switches.Add(isCheck);
+                            }
+                        }
+                    }
+                }
+            }
+            return switches;
+        }
+
+        private static bool TodosMarcados(List<Switch> switches)
+        {
+            return switches.Count > 0 && switches.TrueForAll(s => s.IsToggled);
+        }
+
+        private void AtualizarTextoMarcarTodos()
+        {
+            MarcarTodos_ToolbarItem.Text = TodosMarcados(ObterSwitchesItens()) ? "Desmarcar todos" : "Marcar todos";
         }
 
         private void GetItensChurrasco()
@@ -137,5 +193,21 @@
             new System.Threading.Thread(GetItensChurrasco)
             { IsBackground = true }.Start();
         }
+
+        void MarcarTodos_ToolbarItem_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // Marks every item unless all are already marked, in which case it clears them all.
+            var switches = ObterSwitchesItens();
+            var marcar = !TodosMarcados(switches);
+            foreach (var isCheck in switches)
+                isCheck.IsToggled = marcar;
+
+            AtualizarTextoMarcarTodos();
+        }
+
+        void ItemSwitch_Toggled(System.Object sender, ToggledEventArgs e)
+        {
+            AtualizarTextoMarcarTodos();
+        }
     }
 }
